The ooze boss exposes a dozen tuning fields in the inspector, but the explanation of each lives only in code comments, which a designer tuning the fight never sees. Hovering a field shows nothing. The inspector layout is also noisy: the split settings each get their own header that just repeats the field's label, and the buffs group reads "Splits Buffs". Designers should see what each field does, and which split or state it belongs to, directly in the editor, under tidy group headings. Saved scenes and prefabs must load unchanged.

The tunable fields are public and serialized, so they all show in the inspector. Their meaning is written in XML doc comments, for example the one on GooTimer and GooDistance and the one on the buff lists. Those comments help someone reading the source. A designer changing DamageLimit on a prefab gets only the label "Damage Limit" and nothing on hover. The tooltip attribute from UnityEngine exists for exactly this, and the namespace is already imported, so the explanations can move to where designers actually look.

The header layout adds to the confusion. MaxNoOfSplits sits under "Splits", DamageLimit under its own "Split Damage Limit" and ReuniteTimeLimit under its own "Reunite Time Limit". Each of the last two headers holds one field whose label already says the same thing, so the inspector shows a heading followed by a near-identical label, three times in a row. Those three fields are a single concern: how often, and when, the boss splits and comes back together. I will keep the single "Splits" header above all three and drop the two redundant ones. "Splits Buffs" also reads awkwardly, and I will change it to "Split Buffs". Header text is drawn by the editor only and is not stored with the serialized data, so renaming or removing it cannot affect existing scenes or prefabs.

I am deliberately not renaming any field. The uses elsewhere rely only on NoOfAvailableLimbs, HasAvailableAttack and the component lookup. The serialized values are keyed by field name, though, so renaming DamageLimit or the buff lists to something friendlier would silently reset every configured boss. Adding a FormerlySerializedAs attribute would avoid that, but it is more machinery than a readability task needs. Tooltips change nothing about serialization.

I considered keeping the doc comments and adding tooltips next to them. That would leave two copies of each explanation that can drift apart, and the tooltip string is just as readable in code as the comment. The doc comments on the trail thresholds, the three split settings and the buff lists exist only to describe inspector values, so I will fold them into the tooltips and drop the comments. The comments on private fields and methods stay as they are, because those fields are not shown in the inspector.

Each tooltip has to state only what the code actually does. For GooTimer and GooDistance, SpawnTrail drops an object when the distance from initialPos is greater than GooDistance or when trailTimelapse is greater than GooTimer. The comparisons are strict, so the tooltips say "more than", and they say the drop happens only while the boss is alive and united, which is the guard in SpawnTrail. For DamageLimit, the hit handler adds DamageTaken only while united and splits when the total is greater than or equal to the limit and currentSplit is below MaxNoOfSplits. Split resets the total to zero, so the tooltip says the damage counts from the start of the fight or from the last split. For ReuniteTimeLimit, CheckReuniteConditions accumulates game time only while split and reunites at greater than or equal to the limit.

For a worked example, take the defaults: DamageLimit 200 and MaxNoOfSplits 3. Hits of 120 and then 90 bring the total to 210, which is at least 200, so the boss splits and currentSplit becomes 1. After three such rounds, currentSplit is 3 and damage keeps building with no further split. The MaxNoOfSplits tooltip says that damage past the limit causes no further split once the count is reached. At present, a designer setting MaxNoOfSplits to 3 and DamageLimit to 200 sees two bare numbers. With the change, hovering either field gives this behaviour in one sentence. The runtime result of the example is identical before and after, because no logic changes.

The buff lists need the most care, because the numbering does not line up. ApplyReunitedBuffs maps currentSplit 1, 2 and 3 to Boss_Buffs_LVL_1, LVL_2 and LVL_3. GetBodyPartsCurrentBuffs maps split 2 to Part_Buffs_LVL_1 and split 3 to Part_Buffs_LVL_2. A designer would naturally assume Part_Buffs_LVL_1 applies after the first split, but it does not: after the first split, GetBodyPartsCurrentBuffs returns null. The tooltips therefore name the split explicitly, "after the second split" and "after the third split". The boss lists say they are applied when the boss finishes rising after the first, second and third split, since ApplyReunitedBuffs runs on the completion of "rise". For the part lists I will say they are the buffs for the split-off parts, not claim how they are delivered. The projectile damager probably reads them through GetBodyPartsCurrentBuffs, but that still has to be checked.

The component references are wiring rather than tuning, but they are easy to miswire, and the tooltips can say why each one matters. HideShowOozeBoss toggles the collider, the MoveBehaviour, the behaviour tree owner and the MeshRenderer together, so each of those fields gets a tooltip saying it is disabled while the boss is hidden after splitting. SkeletonComponent has its skin rebuilt from the living parts and from whether a hammer is swallowed. BuffHolder receives the boss buffs. BossCharacterStats has IgnoreDamage set from the split until the boss reunites. The reunite coroutine clears that flag after a short wait, so the tooltip says "shortly after".

The PuffVFX field sits alone under "Hammer Swallowing". Its tooltip says it is spawned at the hammer's position when a flying hammer is swallowed, which matches HandleRangedHammerHit.

For edge cases: Unity draws the header above the tooltip-bearing field regardless of attribute order, so putting [Header] first and [Tooltip] on the line directly above the field is fine. Lines with a blank line between a header and the field, as the file already uses, still attach correctly, because attributes apply to the next declaration. The strings contain no quotes that would need escaping. Nothing touches OnUpdate, the event handlers or any public method, so the callers behave exactly as they do today.

There is no runtime behaviour to test. The check is in the editor: open the boss prefab and confirm that the serialized values are unchanged, that "Splits" heads MaxNoOfSplits, Damage Limit and Reunite Time Limit with no extra headings between them, that the buff group reads "Split Buffs", and that hovering each listed field shows its tooltip. A quick play session confirming that the boss still splits at the configured damage would guard against any accidental serialization reset.

@@ -41,64 +41,58 @@
 {
     [Header("Hammer Swallowing")]
 
+    [Tooltip("Effect spawned at the hammer's position when the boss swallows a flying hammer.")]
     public GameObject PuffVFX;
 
     [Header("Trail")]
 
+    [Tooltip("Object dropped behind the boss while it is alive and united.")]
     public GameObject GooTrail;
-    /// <summary>
-    /// SpawnTrail drops a trail object once either of these thresholds is passed: more than
-    /// GooTimer of game time, or more than GooDistance of movement, since the last drop.
-    /// </summary>
+    [Tooltip("A trail object is dropped once more than this much game time has passed since the last drop.")]
     public float GooTimer = 2;
+    [Tooltip("A trail object is dropped once the boss has moved more than this distance since the last drop.")]
     public float GooDistance = 2;
 
-    /// <summary>
-    /// Split is only triggered while currentSplit is below this value, so with 3 the boss can split
-    /// at most three times.
-    /// </summary>
     [Header("Splits")]
 
+    [Tooltip("How many times the boss can split in one fight. Once reached, damage past the limit causes no further split.")]
     public int MaxNoOfSplits = 3;
 
-    /// <summary>
-    /// This is the damage that must build up since the start of the fight or the last split before
-    /// Split fires; Split resets the running total to zero.
-    /// </summary>
-    [Header("Split Damage Limit")]
-
+    [Tooltip("Damage the united boss must take since the start of the fight or the last split before it splits again.")]
     public float DamageLimit = 200.0f;
 
-    /// <summary>
-    /// This is the game time the boss may stay split before CheckReuniteConditions reunites it on
-    /// its own.
-    /// </summary>
-    [Header("Reunite Time Limit")]
-
+    [Tooltip("Game time the boss may stay split before it reunites on its own.")]
     public float ReuniteTimeLimit = 200.0f;
 
-    /// <summary>
-    /// ApplyReunitedBuffs uses the Boss lists, where currentSplit 1, 2 and 3 pick LVL_1, LVL_2 and
-    /// LVL_3. GetBodyPartsCurrentBuffs returns the Part lists, where split 2 gives LVL_1 and split
-    /// 3 gives LVL_2.
-    /// </summary>
-    [Header("Splits Buffs")]
-
+    [Header("Split Buffs")]
+
+    [Tooltip("Buffs for the split-off parts after the second split. No part buffs are given after the first split.")]
     public List<Buff> Part_Buffs_LVL_1;
+    [Tooltip("Buffs for the split-off parts after the third split.")]
     public List<Buff> Part_Buffs_LVL_2;
 
+    [Tooltip("Buffs applied to the boss when it finishes rising after the first split.")]
     public List<Buff> Boss_Buffs_LVL_1;
+    [Tooltip("Buffs applied to the boss when it finishes rising after the second split.")]
     public List<Buff> Boss_Buffs_LVL_2;
+    [Tooltip("Buffs applied to the boss when it finishes rising after the third split.")]
     public List<Buff> Boss_Buffs_LVL_3;
 
     [Header("Components")]
 
+    [Tooltip("Disabled while the boss is hidden after splitting.")]
     public Collider2D OozeBossCollider;
+    [Tooltip("Disabled while the boss is hidden after splitting.")]
     public MoveBehaviour MoveBehaviour;
+    [Tooltip("Disabled while the boss is hidden after splitting.")]
     public NodeCanvas.BehaviourTrees.BehaviourTreeOwner BehaviourTree;
+    [Tooltip("Disabled while the boss is hidden after splitting.")]
     public MeshRenderer MeshRenderer;
+    [Tooltip("Skeleton whose skin is rebuilt from the living parts and whether a hammer is swallowed.")]
     public Spine.Unity.SkeletonAnimation SkeletonComponent;
+    [Tooltip("Receives the boss buffs when the boss finishes rising.")]
     public BuffHolder BuffHolder;
+    [Tooltip("Ignores damage from the moment the boss splits until shortly after it reunites.")]
     public CharacterStats BossCharacterStats;
 
     /// <summary>
